The default-IMEI check runs once for every phone tested, yet each run inspects the running method through reflection just to learn the name it writes in its log entries. That name never changes, so the lookup is wasted work on a path repeated for every unit. The check's own overhead should be kept to what the verdict needs, with fixed names not rediscovered per run and a passing phone finishing as soon as its IMEI is accepted. Result codes, log entries, their order and all message texts must stay exactly as they are.

Execute begins by asking MethodBase.GetCurrentMethod() for its own name and keeps the answer in MethodName, which goes into each log call. The runtime has to look at the call stack and produce a method object before it can return that string, and the answer is "Execute" every time. The log calls need the text, but nothing about it depends on the phone, the port or the run.

The log group has a milder form of the same habit. The loggroup field is filled from GetCurrentMethod().DeclaringType.Name, and a private property hands it out. The field is static, so this happens once and not per run, but it is still a stack inspection used to find a class name that the source already knows. I want both gone together, because then the file has no further need for System.Reflection.

I should be honest about scale. The inherited read talks to a phone and probably takes far longer than anything else here, so nobody should expect a visible drop in total test time. What I can improve is the overhead this class adds around that read, and the reflection call is the clearest piece of it. A measurement would have to isolate Execute from the device to show the difference.

For the method name I choose a local constant holding "Execute". Keeping the identifier MethodName means the log calls stay as they are. A static field filled once by GetCurrentMethod would not work directly, since in a static initializer the current method is not Execute, and it would only postpone a lookup with a known answer. The price of a literal is that a rename would not update it. Execute is an override, so its name is tied to the base class and is unlikely to move, and a short comment records the dependency.

For the group I prefer typeof(VerifyIMEIIsDefaultP2K).Name over a literal. It follows a rename of the class, involves no stack inspection, and is evaluated once into a static readonly field, so a literal would gain nothing on later runs. The field can carry the name LogGroup itself, which makes the separate property and backing field unnecessary. Both were private, so no ordinary caller can depend on them. The value is the same simple class name as before, and a derived class would still log under this name, because DeclaringType also referred to the class that declares the field.

The verdict section also does a little more than it needs to. A failed read returns its code at once, so when the default check is reached retValue already equals NoError. The passing branch then assigns NoError again, while errorMessage has been set to an empty string at the top of every run for the sake of failures that mostly do not happen. These are tiny costs and the JIT may remove some of them. Still, with one condition that returns retValue for either a failed read or a default IMEI, the passing path is plainly the short one, and errorMessage can live only where a message is built.

The order inside that condition matters. The read result has to be tested first, so that the || operator skips IsDefaultImei after a failed read, just as the early return does today. Swapping the operands could run the check on an IMEI that was never read. Returning from inside the try block is already what happens for failed reads, and the finally block still writes its "exit..." entry on that route, so a passing phone logs the same things in the same order.

On the mismatch path, string.Format parses a template that has only one slot. Plain concatenation around IMEI gives the same text without the parsing, and an empty or null string contributes nothing in either form. I leave string.Format in the exception handler, because that path is exceptional and clarity matters more there. Only the declaration of errorMessage moves into it.

Two inputs show the behaviour. Take a successful read that gives fifteen zeros, the unprogrammed case the existing comment describes: assuming IsDefaultImei accepts it, as that comment suggests, the present code assigns NoError a second time and returns it, and the new code returns the NoError it already holds. Take 123456789012345, assuming it is not a default: both versions log and store "phone value 123456789012345 is not default value(00000001123456,00000000000000)" and return DefaultImeiReturned.

A test should pin the results more than the speed. With a stubbed read it should cover a failing code that comes back unchanged without the default check being consulted, a default IMEI that passes, and a non-default one with its exact code and message. It should also confirm that entries carry VerifyIMEIIsDefaultP2K and Execute as group and method, since those are now stated in a different way, and that an exception from IsDefaultImei still ends as UnexpectedExceptionError with the exception's message in parametricdata.

@@ -3,13 +3,13 @@
  * CfcTestUtilities.IsDefaultImei. Execute sets the location from the product attributes and runs
  * the inherited read. A failed read returns its code unchanged, and a non-default IMEI maps to
  * DefaultImeiReturned. Unlike ReadIMEIP2K, it does not publish the IMEI to the current-phone
- * identifiers.
+ * identifiers. Execute runs for every phone, so the names it writes to the log are fixed and not
+ * looked up from the call stack on each run.
  */
 namespace CfcNexTest.Tests
 {
     using System;
     using System.Diagnostics;
-    using System.Reflection;
     using global::CfcNexTest.DataAccess;
     using global::testcommandsharp;
 
@@ -29,20 +29,18 @@
             TestSkipped = 3
         }
 
-        private static string LogGroup
-        {
-            get { return loggroup; }
-        }
-        private static string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
+        // Resolved once from the type itself, without inspecting the call stack.
+        private static readonly string LogGroup = typeof(VerifyIMEIIsDefaultP2K).Name;
 
         public override int Execute(string testname, int portNumber, testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
-            string MethodName = MethodBase.GetCurrentMethod().Name;
+            // Fixed text, because a reflection lookup here would be repeated for every phone.
+            // Keep it in step with the name of this method.
+            const string MethodName = "Execute";
 
             Logger.LogMessage(LogGroup, MethodName, "enter...", TraceEventType.Information, AddTimeToLogMessage);
 
             int retValue = (int)CfcNexTestErrorCodes.GenericError;
-            string errorMessage = string.Empty;
 
             try
             {
@@ -51,31 +49,25 @@
                 // An unprogrammed location also comes back from the base read as NoError with
                 // fifteen zeros, so that case reaches the default check below.
                 retValue = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
-                if (retValue != (int)CfcNexTestErrorCodes.NoError)
+                // A failed read keeps its own code and skips the default check. After a good read
+                // retValue is already NoError, so a default IMEI passes with it as it stands.
+                if (retValue != (int)CfcNexTestErrorCodes.NoError || CfcTestUtilities.IsDefaultImei(this.IMEI))
                 {
                     return retValue;
                 }
 
-                //Check if values match.
-                if (CfcTestUtilities.IsDefaultImei(this.IMEI))
-                {
-                    retValue = (int)CfcNexTestErrorCodes.NoError; ;
-                }
-                else
-                {
-                    errorMessage = string.Format("phone value {0} is not default value(00000001123456,00000000000000)", IMEI);
-                    Logger.LogMessage(LogGroup, MethodName, errorMessage, TraceEventType.Error, AddTimeToLogMessage);
-                    // A non-default IMEI fails with DefaultImeiReturned, and the read value goes
-                    // into the error message.
-                    retValue = (int)CfcNexTestErrorCodes.DefaultImeiReturned;
-                    parametricdata.ErrorMessage = errorMessage;
-                }
+                string errorMessage = "phone value " + IMEI + " is not default value(00000001123456,00000000000000)";
+                Logger.LogMessage(LogGroup, MethodName, errorMessage, TraceEventType.Error, AddTimeToLogMessage);
+                // A non-default IMEI fails with DefaultImeiReturned, and the read value goes
+                // into the error message.
+                retValue = (int)CfcNexTestErrorCodes.DefaultImeiReturned;
+                parametricdata.ErrorMessage = errorMessage;
             }
             catch (Exception ex)
             {
                 // Reached by exceptions that the base read does not catch itself, such as one from
                 // the location lookup or from IsDefaultImei.
-                errorMessage = string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
+                string errorMessage = string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
                 Logger.LogMessage(LogGroup, MethodName, errorMessage, TraceEventType.Error, AddTimeToLogMessage);
                 parametricdata.ErrorMessage = ex.Message;
                 retValue = (int)CfcNexTestErrorCodes.UnexpectedExceptionError;
